SerialIO tears the port down in two places that do not agree. CloseComPort stops the read timer, closes and disposes the port, while the failure path of OpenComPort just forgets the port object, so a port that was made but failed to open is never disposed. If closing the port throws, the object keeps a half-closed port. The stop, close and dispose steps should live in one place and be used by every path that gives up the port or the timer. After a failed close, the object should no longer hold the port.

SerialIO owns two things: the SerialPort in m_Port and the WinForms Timer in TID_SERIAL_READ. The timer is made and started in StartSerialTimer. Every other piece of lifecycle code handles one or both of them by hand. CloseComPort stops the timer if it exists, then closes the port if it is open, disposes it and clears the field. The catch block of OpenComPort does its own, shorter version: it only sets m_Port to null. The catch block of OnTimer calls TID_SERIAL_READ.Stop() directly. So the same teardown is written out three times, each a little differently.

The catch block in OpenComPort is where the difference matters. OpenComPort first calls CloseComPort, then builds a new SerialPort, sets its handshake and timeouts, and calls Open. If Open throws, for example because the port does not exist or another program holds it, m_Port already refers to the new SerialPort. The catch block drops that reference without calling Dispose. A SerialPort is a Component and holds a few managed resources even when it was never opened, so this is a small leak, and it is plainly inconsistent with CloseComPort, which always disposes. Take portName "COM3", baudRate "115200", and an Open that throws UnauthorizedAccessException. Today OpenComPort returns false, m_Port is null, and the SerialPort it created is left to the finalizer. With a shared release helper it still returns false with m_Port null, but the object has been disposed.

The second weakness is the order inside CloseComPort. It calls m_Port.Close() first and only then disposes and clears the field. If Close throws, which a USB serial adapter can do when it vanishes mid-session, the exception leaves m_Port pointing at a port in an unknown state, and it is never disposed. IsSerialPortOpen then depends on whatever IsOpen reports for that broken object. A release routine that first takes the port out of the field, then closes it, and disposes it in a finally block leaves the object clean however Close ends.

I want one private helper for the port, ReleasePort, and one for stopping the timer, StopSerialTimer. CloseComPort becomes the two calls in its current order: stop the timer, then release the port. The catch in OpenComPort calls ReleasePort. The catch in OnTimer calls StopSerialTimer. The stop, close and dispose logic then lives in one place.

Inside ReleasePort I copy m_Port into a local and set the field to null before anything can throw. If the local is null there is nothing to do. Otherwise I close it in a try block when IsOpen is true, and dispose it in the finally. An exception from Close still leaves the method, because swallowing it would change what callers see, but m_Port is already null and the port is disposed. The comment on the helper says this, since the reason for the order is not obvious.

I also considered adding a flag to the catch block of OpenComPort so it only disposes when construction succeeded. The helper handles that case without a flag: if Convert.ToInt32 throws on a baudRate such as "abc", no SerialPort was built. CloseComPort at the top of the try has already left m_Port null, so ReleasePort returns at once. Old and new code both return false with m_Port null for that input.

There is one subtle interaction in OpenComPort. CloseComPort is called inside its try block, so an exception from closing the previous port is caught there. Today that path sets m_Port to null and returns false, and the old port is never disposed. With the new helper, m_Port is already null when Close throws, the finally disposes the old port, and the catch calls ReleasePort on a null field, which does nothing. The result for the caller is the same, false, and the port is also disposed. ReleasePort must not throw a second time from inside the catch, and it cannot in this case: either the field is null, or it holds a port whose Open failed, so IsOpen is false, Close is skipped and only Dispose runs.

For StopSerialTimer the null check matches what CloseComPort does today. In OnTimer the timer is never null, because it is the timer raising the event, so calling the helper there changes nothing except that the stop now goes through the same path. I leave the timer's creation in StartSerialTimer alone. It appears once, and moving it would not remove any duplication. I also leave Dispose alone. It calls CloseComPort, which now uses both helpers, and then disposes and clears the timer. That last part is the only place the timer is disposed, so there is nothing to merge.

What stays the same for callers: OpenComPort still returns true on success and false on any exception, and CloseComPort keeps its name, stays public, and still stops the timer before touching the port. IsSerialPortOpen, both Write overloads and Dispose keep their bodies. DataSrc calls OpenComPort, StartSerialTimer, CloseComPort, IsSerialPortOpen, Write and Dispose, and the main form checks IsSerialPortOpen. All of those keep their signatures and, on the normal paths, their results.

The one difference a caller can notice is after a failing Close. Today CloseComPort leaves m_Port set after such a throw. Now the field is null and the port is disposed, so a later IsSerialPortOpen returns false instead of asking a broken port. I count that as part of the fix.

A test should pin down that OpenComPort on a port name that does not exist returns false and leaves IsSerialPortOpen false. It should also check that calling CloseComPort twice in a row and then Dispose does not throw, which exercises the null paths of both helpers. A third case, opening the same instance twice after a failure, should succeed the second time on a real or virtual port, showing the failed port no longer gets in the way. The Close-throws path is hard to reach without hardware. I would cover it by reasoning about the finally block, not by a flaky test.

@@ -38,7 +38,8 @@
             }
             catch (Exception)
             {
-                m_Port = null;
+                // The port may have been made but not opened; it is disposed rather than dropped.
+                ReleasePort();
                 return false;
             }
         }
@@ -86,21 +87,41 @@
             }
             catch (Exception ex)
             {
-                TID_SERIAL_READ.Stop();
+                StopSerialTimer();
                 MessageBox.Show("Serial read error:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         public void CloseComPort()
         {
+            StopSerialTimer();
+            ReleasePort();
+        }
+
+        private void StopSerialTimer()
+        {
             if (TID_SERIAL_READ != null)
                 TID_SERIAL_READ.Stop();
-            if (m_Port != null)
+        }
+
+        /// <summary>
+        /// Forgets the port before closing it, so a Close that throws leaves no half-closed port
+        /// behind, and disposes it whether or not it was ever opened.
+        /// </summary>
+        private void ReleasePort()
+        {
+            SerialPort port = m_Port;
+            m_Port = null;
+            if (port == null)
+                return;
+            try
             {
-                if (m_Port.IsOpen)
-                    m_Port.Close();
-                m_Port.Dispose();
-                m_Port = null;
+                if (port.IsOpen)
+                    port.Close();
+            }
+            finally
+            {
+                port.Dispose();
             }
         }
 
